The scene picker reads the scene groups from the database once, in Start, and never again. Whatever the player does afterwards is invisible to it: a scene coloured to completion keeps its old progress in the picker, and tapping it still shows "Color to unlock the scene" until the game restarts. Reopening the picker should show the stored lock and progress state of every scene. The grid should be rebuilt only when something it displays has actually changed, so that reopening the picker costs nothing when nothing has changed.

Today `Start` calls `utilsDB.getScenePageCellGroupDataByDB()` once and keeps the result in `datas`. A timer registered with argument 5 then hands `datas.Count` and the two callbacks to the "mainScenes" `gridView`. `onListViewUpdateHandler` passes each group's name and inner list to its `scenePageItemHandler`. `onListViewItemInfoHandler` picks the prefab from the group's item count. After that nothing ever touches `datas` or the grid again. The "showSceneView" branch of `onEventHandler` only refreshes the music icon and shows the view.

That matters because the lock decision is made from that snapshot. The "selectSceneClick" branch takes the `ScenePageCellItemData` the cell holds. It shows the message when `data.isLock || data.jindu != data.jindumax` and opens "switchScene" otherwise. The cell got that object through the update callback, and the object comes from the list loaded in `Start`. So the picker can only show progress as it stood when this handler started.

Here is an example. Suppose one group "A" holds a single unlocked scene at jindu 7 of jindumax 10 when the handler starts. The player finishes colouring it, and the stored progress becomes 10 of 10. The view is shown again through "showSceneView". Under the present lines the cell still holds the 7/10 object, and a tap shows "Color to unlock the scene" although the scene is complete. Under the new lines the show reloads the groups. The stored state now differs from what the grid was filled with, so the grid is filled again from the fresh list. The same tap then reaches `switchtool.onShowView`. The same holds for a scene whose lock is lifted elsewhere. It also holds for a group that gains or loses scenes, which can also change the prefab chosen by count.

The natural place to reload is the "showSceneView" branch. It is the one moment the picker is known to become visible, and the music icon is already refreshed there from stored data for the same reason. Reloading on every "selectSceneClick" instead would only fix the decision and not what the cells draw. It would also read the database on every tap.

Refilling the grid blindly on each show is the other obvious option, and it is wasteful. `setData` is the only entry point the file uses. It probably rebuilds or rebinds every cell and may reset the scroll position. A player who opens and closes the picker a few times with no progress in between should not pay for that. So I keep a compact text signature of what the grid was last filled with. It records the number of groups and, per group, the name, the scene count and each scene's lock flag, jindu and jindumax. A show refills only when the fresh signature differs. The signature covers exactly the values this handler gives the cells or judges by: the title, the item count that drives the prefab choice, and the three fields the click branch tests. For the example above, the signature moves from "1|A:1,0/7/10" to "1|A:1,0/10/10". That differs, so the grid refills. A second show with no further progress yields "1|A:1,0/10/10" again and does nothing.

Building the signature needs `StringBuilder`, so `System.Text` becomes a new import. The inner loop walks `group.datas` as `ScenePageCellItemData`. That is probably its element type, since the click event hands exactly that type back from the cells built from those lists. This still has to be checked against the definition of `ScenePageCellGroupItemData`.

The timer keeps its role and its delay. I do not know why the first fill waits, and filling on show instead could break whatever that wait protects. So the lambda now calls a shared fill method unless the grid has already been filled. The `gridView` reference, which today is a local captured by the lambda, becomes a field so the reload path can reach it.

The fill method calls `setData` with the same arguments as today, records the signature and marks the grid as filled. So the first fill is unchanged for callers and for the grid.

The interesting edge is a show that arrives before the timer fires. If the reload then called `setData`, it would bypass the delay. Instead, before the first fill, the reload only replaces `datas`. When the timer fires, it fills from the newer list, which is what we want anyway.

After the first fill, replacing `datas` without refilling is safe only if the grid's indices still fit the list. A change in group count alters the signature and forces a refill, so the callbacks never index past the end of a shorter list. When the signature is unchanged, the cells keep the inner lists they were given. Those carry equal lock and progress values, so a click decides the same way it would on the fresh objects.

The selection branch itself does not change. The message text, the comparison, the position and size passed to `switchSceneHandler.onShowView` and the `Image` taken from `uobjects[1]` all stay as they are. The music logic stays too: the show branch still calls `updateMusicState` before `utilsTools.ShowView`, and the reload simply runs ahead of it. `onCloseClickHandler` is untouched. Nothing public changes name. The class is still added to the canvas under "scenePages" as before, and the events it listens to are the same two.

Two comments become false and need mending. The header comment says "showSceneView" only refreshes the music icon and shows the view. It now also reloads the groups and conditionally rebuilds the grid. The summary on `datas` says the list is loaded before the timer sets up the grid. It is now also replaced on each show.

A test should pin down several things. A show with unchanged stored data must not call `setData` a second time. A show after jindu reaches jindumax must refill the grid and then let "selectSceneClick" open the preview instead of the message. A show after a group gains a scene must refill, and the group must move from scenePageItem1 to scenePageItem0 because its count becomes 2. A show before the timer fires must not call `setData` at all, and the timer's later fill must use the reloaded list. Finally, the music icon must still follow the stored "music" flag on every show.

@@ -1,21 +1,37 @@
 /*
  * Runs the scene picker. Start loads the scene groups from utilsDB and, from a timer (argument 5),
  * fills the "mainScenes" grid with one cell per group, choosing a prefab by group size.
- * "showSceneView" refreshes the music icon from the stored "music" flag and shows the view.
+ * "showSceneView" refreshes the music icon from the stored "music" flag, reloads the scene groups
+ * (refilling the grid once it has been filled, and only when a group name, scene count, lock or
+ * progress value differs from what it shows) and shows the view.
  * "selectSceneClick" shows a message for a scene that is locked or not complete and opens the
  * "switchScene" preview for any other. The music button flips the stored flag, which the settings
  * page also reads.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class scenePagesHandler : MonoBehaviour,IEventHandler
 {
     /// <summary>
-    /// Both grid callbacks index this list; it is loaded before the timer sets up the grid.
+    /// Both grid callbacks index this list; it is loaded before the timer sets up the grid and
+    /// reloaded from utilsDB each time the view is shown.
     /// </summary>
     private List<ScenePageCellGroupItemData> datas;
+    /// <summary>
+    /// The "mainScenes" grid, looked up once in Start.
+    /// </summary>
+    private gridView scrollView;
+    /// <summary>
+    /// True once the grid has been given its data; before that a reload only replaces the list.
+    /// </summary>
+    private bool gridFilled = false;
+    /// <summary>
+    /// Names, scene counts, locks and progress of the list the grid was last filled with.
+    /// </summary>
+    private string gridSignature = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,14 +41,65 @@
         datas = utilsDB.getScenePageCellGroupDataByDB();
         updateMusicState(getDBBoolDataByKey("music"));
 
-        gridView scrollView = transform.Find("mainScenes").GetComponent<gridView>();
+        scrollView = transform.Find("mainScenes").GetComponent<gridView>();
         utilsTools.addTimer_Sec(this.gameObject, "wait1", (string na) => {
-            scrollView.setData(datas.Count, 
-                onListViewUpdateHandler, 
-                true, 
-                onListViewItemInfoHandler);
+            if (!gridFilled)
+            {
+                fillGrid();
+            }
             return false;
         }, 5);
+    }
+
+    /// <summary>
+    /// Hands the current list to the grid and remembers what it was filled with.
+    /// </summary>
+    private void fillGrid()
+    {
+        scrollView.setData(datas.Count, 
+            onListViewUpdateHandler, 
+            true, 
+            onListViewItemInfoHandler);
+        gridSignature = buildSignature(datas);
+        gridFilled = true;
+    }
+
+    /// <summary>
+    /// Reads the scene groups again. Before the first fill only the list is replaced, so the
+    /// timer fills from the newer data; afterwards the grid is refilled only when it would change.
+    /// </summary>
+    private void reloadSceneData()
+    {
+        datas = utilsDB.getScenePageCellGroupDataByDB();
+        if (!gridFilled)
+        {
+            return;
+        }
+        if (buildSignature(datas) != gridSignature)
+        {
+            fillGrid();
+        }
+    }
+
+    /// <summary>
+    /// Describes everything the grid shows or the click decision reads: the group count and, per
+    /// group, its name, scene count and each scene's lock flag, jindu and jindumax.
+    /// </summary>
+    private string buildSignature(List<ScenePageCellGroupItemData> groups)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(groups.Count);
+        foreach (ScenePageCellGroupItemData group in groups)
+        {
+            sb.Append('|').Append(group.name).Append(':').Append(group.datas.Count);
+            foreach (ScenePageCellItemData item in group.datas)
+            {
+                sb.Append(',').Append(item.isLock ? 1 : 0)
+                    .Append('/').Append(item.jindu)
+                    .Append('/').Append(item.jindumax);
+            }
+        }
+        return sb.ToString();
     }
 
     private void onListViewUpdateHandler(GameObject gameObject, int idx, ListViewBackTypeEnum backType)
@@ -98,6 +165,7 @@
     {
         if (eventName.Equals("showSceneView"))
         {
+            reloadSceneData();
             updateMusicState(getDBBoolDataByKey("music"));
             utilsTools.ShowView(this.gameObject);
         }
